The book link mapper only accepts LibraryId, LanguageId, BookId, ChapterId, VerseId, Addendum and Range as byte columns, corder and border as int, and UserCreated as bool. A query that delivers the same small number in another numeric type fails with InvalidCastException, although Type already accepts any numeric column. All of these columns should convert the way Type does, so a query can change its column types safely. DBNull defaults must stay, and a number that does not fit must raise an error, never be truncated.

The mapper reads most numeric columns by casting the boxed value straight to its target type. Unboxing in C# demands an exact match: a boxed int cannot be cast to Byte, and a boxed long or byte cannot be cast to int. So the result depends on the column type the query happens to produce and not on the number in it. The comment above LibraryId already admits that a wider integer column throws. Type is the one exception, because it goes through Convert.ToByte before the enum cast.

Such types are easy to get by accident. A literal in a select list is typically an int, and a computed ordering such as a row number is often a long. The corder and border aliases look like exactly that kind of column, though what the query really returns still has to be checked. UserCreated has the same weakness: a literal 1 or 0 standing for the flag arrives as an integer and the bool cast rejects it.

Take a row whose BookId is the int 43 and whose border is the long 7. Under the present lines the BookId cast throws InvalidCastException and no link comes back. With conversion, BookId becomes 43 and the Book sort order becomes 7. A row that already delivers BookId as the byte 43 and border as the int 7 gives those same values both before and after, so queries that work now are unaffected. DBNull still gives 0 for the ids and sort orders and false for UserCreated.

I extend the rule Type already follows instead of switching on individual types or casting inside the queries. Casting in SQL would leave the trap in place for the next query, and a type switch would repeat what Convert does. Two small private helpers, one for byte and one for int, hold the DBNull check and the conversion, so each assignment is left saying only which column feeds which property. Type can use the byte helper too: the default of an enum is its zero value, so casting 0 to LibraryType gives the same result as the present default expression. UserCreated is the only flag, so it keeps its short-circuit check and simply uses Convert.ToBoolean.

Values that do not fit need care. An unchecked cast from int to byte would turn 300 into 44 and quietly point the link at another book. Convert.ToByte throws OverflowException for 300 and for negative numbers, and Convert.ToInt32 does the same for a long beyond the int range. The row still fails, as it does now, but the exception type differs: an int 300 in BookId raises InvalidCastException today and OverflowException afterwards. Any code that catches the former specifically would need a look.

Convert is also more lenient than a cast in two further ways. It rounds a fractional decimal to a whole number, and it parses a string of digits. Both already hold for Type, and I accept them for the other columns so that one rule covers them all. The header comment should state which columns take any numeric type and what happens out of range, and the warning about byte-only ids has to go because it would become false. The class keeps its parameterless constructor and its base type, so the reader that creates it as a MapperBase of BookLink needs no change.

Tests should feed one record with byte, int and bool columns and another with int and long columns holding the same numbers, and expect equal links. The two sort orders should carry different values, since corder and border go to separate properties through separate casts. Further cases are DBNull in each converted column, the boundary values 0 and 255 for an id delivered as int, OverflowException for 256 and -1, and UserCreated delivered as the integers 0 and 1.

@@ -3,7 +3,9 @@
  * column holds DBNull. Ids fall back to 0, text to an empty string, BookLinkId to Guid.Empty,
  * UserCreated to false and Type to the enum default. The corder and border aliases fill two
  * separate SortOrder properties, reached through casts to Library and to Book. Every named column
- * must be present in the result set, because a missing name makes the record lookup throw.
+ * must be present in the result set, because a missing name makes the record lookup throw. Ids,
+ * Type, sort orders and UserCreated may arrive in any numeric column type; a number that does not
+ * fit the byte or int property throws OverflowException.
  */
 using System;
 using System.Data;
@@ -20,20 +22,19 @@
             try
             {
                 Evvelia.Backend.DataModel.DataObjects.BookLink link = new Evvelia.Backend.DataModel.DataObjects.BookLink();
-                // Non-null ids are unboxed directly, so these columns must arrive as byte; a wider
-                // integer column would throw InvalidCastException.
-                link.LibraryId = (DBNull.Value == record["LibraryId"]) ? (byte)0 : (Byte)record["LibraryId"];
-                // Type goes through Convert.ToByte before the enum cast, so any numeric column
-                // type is accepted here.
-                link.Type = (DBNull.Value != record["Type"]) ? (Evvelia.Common.Types.LibraryType)(Convert.ToByte(record["Type"])) : default(Evvelia.Common.Types.LibraryType);
-                link.LanguageId = (DBNull.Value == record["LanguageId"]) ? (byte)0 : (Byte)record["LanguageId"];
-                ((Library)link).SortOrder = (DBNull.Value == record["corder"]) ? 0 : (int)record["corder"];
-                link.BookId = (DBNull.Value == record["BookId"]) ? (byte)0 : (Byte)record["BookId"];
-                ((Book)link).SortOrder = (DBNull.Value == record["border"]) ? 0 : (int)record["border"];
-                link.ChapterId = (DBNull.Value == record["ChapterId"]) ? (byte)0 : (Byte)record["ChapterId"];
+                // Numbers are converted, not unboxed, so the query may deliver them in any numeric
+                // column type.
+                link.LibraryId = ToByteOrZero(record["LibraryId"]);
+                // Zero is the enum default, so DBNull still yields default(LibraryType).
+                link.Type = (Evvelia.Common.Types.LibraryType)ToByteOrZero(record["Type"]);
+                link.LanguageId = ToByteOrZero(record["LanguageId"]);
+                ((Library)link).SortOrder = ToIntOrZero(record["corder"]);
+                link.BookId = ToByteOrZero(record["BookId"]);
+                ((Book)link).SortOrder = ToIntOrZero(record["border"]);
+                link.ChapterId = ToByteOrZero(record["ChapterId"]);
                 link.Summary = (DBNull.Value == record["Summary"]) ? string.Empty : (String)record["Summary"];
-                link.VerseId = (DBNull.Value == record["VerseId"]) ? (byte)0 : (Byte)record["VerseId"];
-                link.Addendum = (DBNull.Value == record["Addendum"]) ? (byte)0 : (Byte)record["Addendum"];
+                link.VerseId = ToByteOrZero(record["VerseId"]);
+                link.Addendum = ToByteOrZero(record["Addendum"]);
                 link.Xml = (DBNull.Value == record["Xml"]) ? string.Empty : (String)record["Xml"];
                 // XmlExtra is appended to Xml; for example, Xml "<v>a" with XmlExtra DBNull yields
                 // "<v>a", and if both are DBNull the result is an empty string.
@@ -41,8 +42,8 @@
                 // Parsing the ToString text accepts the id whether the column arrives as a Guid or
                 // as its string form.
                 link.BookLinkId = (DBNull.Value == record["BookLinkId"]) ? Guid.Empty : Guid.Parse(record["BookLinkId"].ToString());
-                link.UserCreated = DBNull.Value != record["UserCreated"] && (bool)record["UserCreated"];
-                link.Range = (DBNull.Value == record["Range"]) ? (byte)0 : (Byte)record["Range"];
+                link.UserCreated = DBNull.Value != record["UserCreated"] && Convert.ToBoolean(record["UserCreated"]);
+                link.Range = ToByteOrZero(record["Range"]);
                 link.Url = (DBNull.Value == record["Url"]) ? string.Empty : (String)record["Url"];
                 link.Author = (DBNull.Value == record["Author"]) ? string.Empty : (String)record["Author"];
                 link.Title = (DBNull.Value == record["Title"]) ? string.Empty : (String)record["Title"];
@@ -55,5 +56,17 @@
         }
 
         #endregion
+
+        // Convert checks the range, so a number that does not fit throws OverflowException
+        // instead of being truncated to a different id.
+        private static byte ToByteOrZero(object value)
+        {
+            return (DBNull.Value == value) ? (byte)0 : Convert.ToByte(value);
+        }
+
+        private static int ToIntOrZero(object value)
+        {
+            return (DBNull.Value == value) ? 0 : Convert.ToInt32(value);
+        }
     }
 }
